When a yarn carrier cannot be clamped, the message can only say which kind of control data a pin belongs to if the caller supplies full pin tuples. Callers that have one pin position lose that detail, because the kind is always left empty. Let both single-pin forms state it as an optional last argument, and have them build their message the same way as the tuple form. Existing calls must keep compiling and give the same message.

A pin back-reference in this message has three parts: x, y and a control data kind. The two constructors that take a `Position<uint>` fill in only the first two and write a literal `null` for the third. A caller with one pin who also knows its kind has no argument to put it in. The only way out is to wrap the pin in a tuple sequence by hand, which is a lot of ceremony for one optional value.

The cause is that each single-pin constructor does its own setup. Each one sets the development text, wraps the context in a weak reference, adds the queries and adds the pin with its own `null`. I could swap each `null` for a new parameter and stop there. That would leave two more copies of setup that must agree with the tuple constructor, and such copies allow the kind to be supported in one form and not in the others. So I prefer to have both single-pin constructors delegate to the one that takes tuples, with a small private helper that turns a pin and a kind into that shape.

The null pin needs care. In the single-query form, a null `pinPosition` means that nothing is recorded. In the tuple form, a null sequence takes the `else` branch and calls `Clear` on the pin positions. If the helper returned null for a missing pin, the single-query form would start clearing, which it does not do today. On a new message that may make no difference, but it depends on what the base class puts there, so I avoid the question. The helper is an iterator that yields one tuple or none and never returns null, so the tuple form always appends what it gets.

Take a pin at X 4 and Y 2. Today either single-pin form records (4, 2, null), whatever the caller knows. Afterwards the same three arguments still record (4, 2, null), while a kind passed as the fourth argument gives (4, 2, kind). With a null pin, the single-query form records no pin today and records none afterwards. That holds even if a kind is given, since a kind without a position has nothing to attach to.

The new parameter goes last and defaults to null, so the construction in `ProcessUnitStrokeGeneration` keeps compiling. I leave the query-list form's `pinPosition` non-nullable. Making it nullable would let a literal null fit both list overloads, and such a call could become ambiguous. An optional parameter does change the constructor's compiled signature, so any assembly built separately against this class needs a rebuild, and any creation through reflection still has to be checked.

Tests should build each single-pin form with and without a kind and compare the recorded tuple, and should cover the null pin with a kind supplied. They should also check that the development text, the context target and the selection queries match what these constructors set today, because all of that now comes from the tuple constructor. The single query, wrapped in a one-element array, should appear exactly once.

@@ -16,21 +16,23 @@
 
 namespace Phx.Components.Technic.Messages {
 	public sealed class STG_RowProcCannotClampGivenDirectionMessage : EvidenceMessage {
-		public STG_RowProcCannotClampGivenDirectionMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcCannotClampGivenDirection, true) {
-			// No pin is recorded when pinPosition is null.
-			if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-			DevelopmentMessage = "Yarn carrier cannot be clamped with this carriage direction!";
-			Context = new System.WeakReference<object>(context);
-			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+		// No pin is recorded when pinPosition is null, even if controlDataKind is given.
+		public STG_RowProcCannotClampGivenDirectionMessage(
+			object context,
+			string selectionQuery,
+			Position<uint>? pinPosition,
+			ControlDataKind? controlDataKind = null
+		)
+			: this(context, new[] { selectionQuery }, ToPinPositions(pinPosition, controlDataKind)) {
 		}
 
-		public STG_RowProcCannotClampGivenDirectionMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcCannotClampGivenDirection, true) {
-			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Yarn carrier cannot be clamped with this carriage direction!";
-			Context = new System.WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+		public STG_RowProcCannotClampGivenDirectionMessage(
+			object context,
+			IEnumerable<string> selectionQueryList,
+			Position<uint> pinPosition,
+			ControlDataKind? controlDataKind = null
+		)
+			: this(context, selectionQueryList, ToPinPositions(pinPosition, controlDataKind)) {
 		}
 
 		public STG_RowProcCannotClampGivenDirectionMessage(
@@ -50,5 +52,16 @@
 				BackReferencePins.PinPositions.Clear();
 			}
 		}
+
+		// Gives one tuple for a pin and none when pinPosition is null. The result itself is never
+		// null, so the constructor taking tuples appends it and does not clear the pins.
+		private static IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> ToPinPositions(
+			Position<uint>? pinPosition,
+			ControlDataKind? controlDataKind
+		) {
+			if (pinPosition.HasValue) {
+				yield return (pinPosition.Value.X, pinPosition.Value.Y, controlDataKind);
+			}
+		}
 	}
 }
